The type selector only works if an image list is assigned before any types, and every type has a matching image. If types arrive first, creating the buttons fails. A type with no image gets a blank 24x24 button that can only be identified by hovering for its tooltip. Replacing the image list later leaves existing buttons with the old images and sizes.

The selector should work whichever of the two is set first. Any button without an image should show a readable label: the known caption, or else the type's display name. Assigning a new image list should update the buttons already on screen.

Today the control builds its buttons in `AddNewControl`, and that method reads `ImageList.ImageSize` to size each new button and copies `ImageList` onto it. `UpdateControls` then calls `ImageList.Images.IndexOfKey(control.Name)` to pick the image. Both places assume `ImageList` is not null. The file header says as much: ImageList must be set before TypeList holds any types. A caller that assigns a non-empty `TypeList` first therefore hits a NullReferenceException on the first button. Nothing in the control stops that order. It is just a rule written in a comment.

The second weakness is what happens when the image list exists but has no image keyed by a button's name. `IndexOfKey` returns -1, the button gets `ImageIndex` -1, and it keeps the fixed size of the image plus 8 pixels with no text. A user sees an empty square. The only way to tell what it selects is to hover and read the tooltip, and only the names in the switch have a tooltip at all.

The third weakness is documented on the `ImageList` property itself: replacing the image list does not refresh existing buttons. They keep the list, image index and size they were given. Swapping to a list with different images or a different ImageSize leaves the buttons stale until the type list is reassigned to a different array. Even that reuses the old sizes, because `UpdateControls` never touches `Size`.

All three problems come from one root. How a button looks is decided in two scattered places at two different moments, and never re-decided. The fix is to put the whole decision in one method that `UpdateControls` and the `ImageList` setter can both call. I will call it `ApplyButtonAppearance`, taking the button and its caption. `AddNewControl` then no longer needs the image list. It sets only what never changes: the button appearance, the margin and the CheckedChanged handler.

Inside that method, the image index is computed only when `ImageList` is not null and the button has a name; otherwise it stays -1. The button always gets the current `ImageList`, which may be null, and that index. I keep setting the image by index rather than by key, and I carry the Mono remark over with it, since that constraint still holds. With an image found, the text is cleared, AutoSize is turned off and the size is the image size plus 8 in each direction, exactly as before. Without one, the text becomes the caption, or the button's name when there is no caption, and AutoSize is turned on so the label fits.

That leaves the question of what the label says. The captions already exist: the switch in `UpdateControls` maps display names such as "IGridNodeQuest" to "Quests" and "IGridNodeSimple<INodeDialog>" to "Dialogs", purely to feed the tooltip. I move that table out of the loop into `NameToCaption`, a protected method next to `TypeToName` that returns the caption or null. `UpdateControls` uses the result for both the tooltip and the label, and the `ImageList` setter can reach the same table. Null still flows into `SetToolTip` for unknown names, so a reused button still loses the tooltip it had for an earlier type. Switching on a null name falls through to the final `return null`, so that case needs no special handling.

I consider a smaller alternative: guard the two reads with a null check and leave everything else alone. That removes the exception but not the blank buttons or the stale appearance after a swap. A list assigned late would then produce buttons with no size beyond the default and no image, which is worse than today. Another option is to rebuild all buttons when the image list changes by rerunning `UpdateControls`. But that method also rewrites Checked and tooltips and is tied to the list, so it is heavier than needed. Reapplying appearance alone is enough.

For the `ImageList` setter, after storing the new value I walk every control in `flowLayoutPanel` with `foreach (RadioButton control in ...)`, the same pattern the `SelectedType` setter uses. I reapply the appearance with `NameToCaption(control.Name)`, inside SuspendLayout and ResumeLayout. Hidden surplus buttons are included. They still carry the name of an earlier type, so refreshing them is harmless and keeps them correct if a later list reuses them, where `UpdateControls` would reapply anyway. The early return for an unchanged reference stays. When the toolbar assigns its image list during its own InitializeComponent, the panel has no buttons yet, so the loop does nothing.

Take two examples. With a 16x16 list that holds an image keyed "IGridNodeQuest", and a `TypeList` of just that interface assigned afterwards, both versions give a 24x24 button with the image and no text, plus the tooltip "Quests". So the toolbar's current set-up looks the same as before. Now reverse the order: assign that one-element `TypeList` while `ImageList` is still null. Today `AddNewControl` throws at `ImageList.ImageSize`. With the change, the button is created, shows the text "Quests" and sizes itself around it. When the 16x16 list is then assigned, the setter turns it into the same 24x24 image button as in the first case.

A second example is a type the image list has no key for, such as `IGridNodeSimple<INodeDialog>` with a list lacking "IGridNodeSimple<INodeDialog>". Today that is a blank 24x24 button with the tooltip "Dialogs". Afterwards it is an autosized button labelled "Dialogs" with the same tooltip. For a type the caption table does not know at all, the label is whatever `TypeToName` produces, the same string the button is named by. That is a visible change for any caller whose image list has gaps, which the task calls for.

Selection behaviour is untouched. `UpdateControls` still sets `Tag` and `Name` before anything else and still checks the button whose type equals `SelectedType`. The `SelectedType` setter still finds buttons by the `TypeToName` result. Setting `SelectedType` to a generic type such as `IGridNodeSimpleText<INodeText>` still finds the button named "IGridNodeSimpleText<INodeText>". The reordering inside the loop only moves the image choice after the Checked assignment. That changes nothing observable, because CheckedChanged only writes `SelectedType` back to the value it already holds.

Three comments become false and need mending. The file header's rule about setting ImageList first goes; it now says the two may be set in either order and that assigning ImageList updates existing buttons. The summary on `AddNewControl` no longer describes sizing. The size rule moves to the new method's summary. The `ImageList` property summary now says replacement refreshes every button instead of saying it does not.

A test should pin down several things. Assigning a non-empty `TypeList` before any `ImageList` must not throw, and the button should then show its caption as text. Assigning an image list holding the matching key afterwards should clear the text and give a size of ImageSize plus 8 in each direction. Replacing that list with one whose ImageSize is 32x32 should resize existing buttons to 40x40. A type missing from the image list should show its caption, or its `TypeToName` form when it has none. Setting `SelectedType` after these swaps should still check the right button.

@@ -2,11 +2,12 @@
  * Shows one toggle-style radio button per Type in TypeList and exposes the user's pick as
  * SelectedType, raising SelectedTypeChanged when it changes. Setting TypeList runs UpdateControls,
  * which reuses existing buttons by position, creates more through AddNewControl when needed,
- * stores each type in the button's Tag, names the button with TypeToName and hides any surplus
- * buttons. Checking a button writes SelectedType. Writing SelectedType raises the event, then
- * checks the button found under that name, or unchecks every button when the value is null.
- * ImageList must be set before TypeList holds any types, because AddNewControl reads its
- * ImageSize.
+ * stores each type in the button's Tag, names the button with TypeToName, gives it the caption
+ * from NameToCaption as a tooltip, lets ApplyButtonAppearance choose between an image and a text
+ * label, and hides any surplus buttons. Checking a button writes SelectedType. Writing
+ * SelectedType raises the event, then checks the button found under that name, or unchecks every
+ * button when the value is null. ImageList and TypeList may be set in either order; assigning
+ * ImageList brings every existing button up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 		}
 
         /// <summary>
-        /// Each new button is sized 8 pixels larger than an image in both directions, so 16x16
-        /// images give 24x24 buttons. The buttons share one parent, so checking one unchecks the
+        /// A new button gets its size, image and text later from ApplyButtonAppearance, so no image
+        /// list is needed to create it. The buttons share one parent, so checking one unchecks the
         /// others.
         /// </summary>
         private void AddNewControl()
@@ -31,9 +32,6 @@
             RadioButton control = new RadioButton();
 
             control.Appearance = Appearance.Button;
-            control.AutoSize = false;
-            control.Size = ImageList.ImageSize + new System.Drawing.Size(8, 8);
-            control.ImageList = ImageList;
             control.Margin = new Padding(0);
             control.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
 
@@ -43,6 +41,37 @@
             flowLayoutPanel.Controls.SetChildIndex(control, flowLayoutPanel.Controls.Count - 1);
         }
 
+        /// <summary>
+        /// Shows the image keyed by the button's name when ImageList holds one, on a button 8
+        /// pixels larger than an image in both directions, so 16x16 images give 24x24 buttons.
+        /// Without an image list or a matching image, the button sizes itself around a text label
+        /// instead: the caption when there is one, otherwise the button's name.
+        /// </summary>
+        private void ApplyButtonAppearance(RadioButton control, string caption)
+        {
+            int image_index = -1;
+            if ((ImageList != null) && !string.IsNullOrEmpty(control.Name))
+            {
+                image_index = ImageList.Images.IndexOfKey(control.Name);
+            }
+
+            control.ImageList = ImageList;
+            // The image is set by index, which Mono draws; an image set by key it does not.
+            control.ImageIndex = image_index;
+
+            if (image_index >= 0)
+            {
+                control.Text = string.Empty;
+                control.AutoSize = false;
+                control.Size = ImageList.ImageSize + new System.Drawing.Size(8, 8);
+            }
+            else
+            {
+                control.Text = (caption != null) ? caption : control.Name;
+                control.AutoSize = true;
+            }
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton control = sender as RadioButton;
@@ -77,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the caption for a name made by TypeToName, or null when the name has none. The
+        /// caption is the button's tooltip, and its label when no image matches the name.
+        /// </summary>
+        protected string NameToCaption(string name)
+        {
+            switch (name)
+            {
+                case "IGridNodeQuest": return "Quests";
+                case "IGridNodeCharacter": return "Characters";
+
+                case "IGridNodeSimpleText<INodeText>": return "Translates";
+                case "IGridNodeSimpleText<INodeObject>": return "Objects";
+                case "IGridNodeSimpleText<INodeGroup>": return "Groups";
+                case "IGridNodeSimpleText<INodeGuild>": return "Guilds";
+                case "IGridNodeQuestText": return "Quest Texts";
+
+                case "IGridNodeLocation": return "Locations";
+
+                case "IGridNodeSimple<INodeDialog>": return "Dialogs";
+                case "IGridNodeQuestDialog": return "Quest Dialogs";
+                case "IGridNodeDialogText": return "Dialog Texts";
+                case "IGridNodeQuestDialogText": return "Quest Dialog Texts";
+            }
+            return null;
+        }
+
         protected void UpdateControls()
         {
             flowLayoutPanel.SuspendLayout();
@@ -98,35 +154,16 @@
                 RadioButton control = flowLayoutPanel.Controls[i] as RadioButton;
                 control.Tag = TypeList[i];
                 control.Name = TypeToName(TypeList[i]);
-                // The image list must hold an image keyed by the same display name. It is set by
-                // index, which Mono draws; an image set by key it does not.
-                control.ImageIndex = ImageList.Images.IndexOfKey(control.Name);
                 // Checking here fires CheckedChanged, which writes back the same SelectedType; the
                 // equality guard in the setter turns that into a no-op.
                 control.Checked = (TypeList[i] == SelectedType);
 
-                string tooltip = null;
-                // Names with no match pass null to SetToolTip, so a reused button does not keep
+                // Names with no caption pass null to SetToolTip, so a reused button does not keep
                 // the caption it had for an earlier type.
-                switch (control.Name)
-                {
-                    case "IGridNodeQuest": tooltip = "Quests"; break;
-                    case "IGridNodeCharacter": tooltip = "Characters"; break;
-
-                    case "IGridNodeSimpleText<INodeText>": tooltip = "Translates"; break;
-                    case "IGridNodeSimpleText<INodeObject>": tooltip = "Objects"; break;
-                    case "IGridNodeSimpleText<INodeGroup>": tooltip = "Groups"; break;
-                    case "IGridNodeSimpleText<INodeGuild>": tooltip = "Guilds"; break;
-                    case "IGridNodeQuestText": tooltip = "Quest Texts"; break;
-
-                    case "IGridNodeLocation": tooltip = "Locations"; break;
-
-                    case "IGridNodeSimple<INodeDialog>": tooltip = "Dialogs"; break;
-                    case "IGridNodeQuestDialog": tooltip = "Quest Dialogs"; break;
-                    case "IGridNodeDialogText": tooltip = "Dialog Texts"; break;
-                    case "IGridNodeQuestDialogText": tooltip = "Quest Dialog Texts"; break;
-                }
-                toolTip1.SetToolTip(control, tooltip);
+                string caption = NameToCaption(control.Name);
+                toolTip1.SetToolTip(control, caption);
+                // A reused button may also still show the image or label of an earlier type.
+                ApplyButtonAppearance(control, caption);
 
                 control.Visible = true;
             }
@@ -143,8 +180,9 @@
         private ImageList image_list;
 
         /// <summary>
-        /// Replacing the image list does not refresh existing buttons; they keep the list and image
-        /// index they were given.
+        /// May be set before or after TypeList, and may be null. Replacing the image list refreshes
+        /// every existing button, giving it the new image and size or a text label when the new
+        /// list has no image for it.
         /// </summary>
         public ImageList ImageList
         {
@@ -159,6 +197,15 @@
                     return;
                 }
                 image_list = value;
+
+                // Hidden buttons are refreshed too, so a later, longer list can reuse them as they
+                // are.
+                flowLayoutPanel.SuspendLayout();
+                foreach (RadioButton control in flowLayoutPanel.Controls)
+                {
+                    ApplyButtonAppearance(control, NameToCaption(control.Name));
+                }
+                flowLayoutPanel.ResumeLayout();
             }
         }
 
